The loaders behind the stock movements report state the same rules more than once. Which lots are grid cells is decided separately when the cell codes are collected and again when each row is built, the item rows are filtered twice, and nearly every field of the payment forms and cost centres is spelled out in two consecutive projections. A maintainer who changes one copy can easily miss the other. Each rule and each field should be stated in a single place. The report must keep the same rows, order, defaults and descriptions, and no caller should need to change.

The three loaders here fill lists that the report is then built from, and each one repeats itself in its own way. None of them gives a wrong result today. The trouble is that a rule written twice has to be changed twice, and nothing in the compiler points out the copy that was forgotten.

The lots loader has the most delicate repetition. Whether a lot's text is a grid cell code depends on the item's ControlaGrade flag and on ConversorGrade. That combination appears once when codGrades is collected, and again inside the row mapping when the loaded cell is looked up. If someone adjusts the first only, the second searches for cells that were never fetched, and the lot silently falls back to its stored text instead of the cell's description.

The same loader also filters listaMovimentacoesItens on CodNotasItens.HasValue twice, once for the list of codes and once for the dictionary. The dictionary already has exactly one key per distinct item code, so its keys are the list that Contains needs. The cost centre loader already takes its invoice codes from dictionary keys this way, so I follow a habit that this code has.

For the grid decision, I pair every loaded lot with its item and a CodGrade as soon as the lots arrive. CodGrade is the converted text for a grid-controlled item and 0 for any other. Collecting the codes then means keeping the positive ones, and building a row means looking up that same number. The flag is read in one place and the text is parsed once per lot.

Take a grid-controlled item whose lot is "57". Today 57 goes into codGrades, and the mapping parses "57" a second time to find the cell with Cod 57. With the pairing, CodGrade is 57, it goes into codGrades, and the lookup uses that value. If the cell has line "P" and column "Azul", descricaoGrade is "P Azul" both ways.

Now take lot "57" on an item without grid control, and lot "A12" on an item with it. Today the first is skipped by the flag and the second converts to 0, so neither code is queried and both rows get a null grade. With the pairing both carry CodGrade 0, which the positive filter drops. A negative text such as "-3" on a grid item keeps its -3 and is dropped by that filter too.

The loaded cells become a lookup keyed by Cod instead of a list scanned for each lot. I choose a lookup over a dictionary deliberately. An absent key gives an empty sequence, so FirstOrDefault still returns null for an unknown cell, and if a code ever came back twice the first one would still win, where ToDictionary would throw. Codes of 0 or below never match, because only positive codes are requested from the database.

The payment forms and cost centres share a different pattern. Each query selects an anonymous row, materializes it, and then copies every field into the view model, mostly to apply defaults. Adding a field means touching both shapes, and the anonymous names differ in places: Condicao, for instance, feeds DescricaoCodicaoPagamento. The query can fill the view model directly, with the `?? 0` defaults as part of the projection. Both queries already translate that operator in their where clauses.

Data in the payment forms is the exception. Its fallback is DateTime.MinValue, and some database date types cannot hold year 1, so moving that default into the query could turn a missing date into a failure. I therefore select the raw nullable Data beside the half-filled form and assign the fallback once the rows are in memory. That keeps one small wrapper, which is a fair price for leaving the date rule where it is safe.

Consider a payment form with null Tipo, Data and Valor. Today the anonymous row carries the three nulls and the in-memory mapping yields 0, DateTime.MinValue and 0. With the direct projection the database supplies the two zeros and the mapping supplies the date, so the resulting form holds equal values. The orderby on CodNotas and Data stays in the query, above the projection, and the final Select keeps the sequence it receives.

The cost centres have one field the database cannot supply, TipoNota, which comes from the tipoNotas dictionary. I fill it after loading, from the CodNotas already defaulted to 0. A link with a null invoice code is compared as 0 by the where clause and would be looked up as 0 afterwards, exactly as now, so every row that survives the filter still finds its key. For an invoice marked true with a null Valor, the row has TipoNota true and Valor 0 before and after.

I considered joining the invoice table into the cost centre query to read TipoNota there. It would remove the in-memory step, but it would also read the flag a second time from the database when the loaded items already hold it. I also considered a generic helper for the second mapping step in both loaders. Each completes one field from a different source, so a shared abstraction would be longer than the two short lambdas. Both keep the final assignment to their list as a single step with complete rows.

Nothing outside needs to move. The report class calls the three loaders without arguments and reads the lists they fill, and those signatures and element types are untouched. ConversorGrade keeps its contract. The comments that describe an anonymous projection, a mapping below or defaults applied in memory do have to change with the code, because they would otherwise describe steps that no longer happen.

Tests already run the report through Gerar with a database session, which is the right level for this. They should pin a grid lot with a known cell, a grid lot with text like "A12", and a numeric lot on an item without grid control, since those are the three outcomes of the single decision. One payment form with null Data and Valor, and one cost centre link with null Valor on an incoming and an outgoing invoice, would also confirm that the projections translate and keep their defaults.

@@ -126,35 +126,40 @@
         /// </summary>
         private void CarregaMovimentacoesLotes()
         {
-            // Rows without an item code are skipped. Distinct keeps the list that Contains sends
-            // to the database to one entry per item.
-            var codItens = listaMovimentacoesItens.Where(x => x.CodNotasItens.HasValue).Select(x => x.CodNotasItens.Value).Distinct().ToList();
-            // Keyed by item code, and if two rows share a code, the first one wins. Every lot
-            // loaded below belongs to one of these keys, so the dictionary lookups further down
-            // always find their item.
+            // Rows without an item code are skipped. Keyed by item code, and if two rows share a
+            // code, the first one wins. Every lot loaded below belongs to one of these keys, so
+            // the dictionary lookup further down always finds its item.
             var itens = listaMovimentacoesItens.Where(x => x.CodNotasItens.HasValue).GroupBy(x => x.CodNotasItens.Value).ToDictionary(g => g.Key, g => g.First());
-
-            // A single database query fetches the lots of all loaded items at once.
-            var lotes = _db.TAB_NotasItensLote.Where(lt => codItens.Contains(lt.CodNotasItens)).ToList();
-
-            // Only lots of grid-controlled items are read as grid cell codes. A lot "57" becomes
-            // 57, while "A12", an empty lot or a non-positive value becomes 0 or less and is
-            // dropped, so no lookup is made for it.
-            var codGrades = lotes.Where(lt => itens[lt.CodNotasItens].ControlaGrade).Select(lt => ConversorGrade(lt.Lote)).Where(c => c > 0).Distinct().ToList();
+            // Item codes sent to the database through Contains, one entry per item.
+            var codItens = itens.Keys.ToList();
+
+            // A single database query fetches the lots of all loaded items at once. Each lot is
+            // then paired with its item and its grid cell code. Only lots of grid-controlled
+            // items are read as cell codes: a lot "57" becomes 57, while "A12", an empty lot or
+            // any lot of an item without grid control becomes 0.
+            var lotes = _db.TAB_NotasItensLote.Where(lt => codItens.Contains(lt.CodNotasItens)).ToList()
+                .Select(lt =>
+                {
+                    var item = itens[lt.CodNotasItens];
+                    return new { Lote = lt, Item = item, CodGrade = item.ControlaGrade ? ConversorGrade(lt.Lote) : 0 };
+                }).ToList();
+
+            // Codes of 0 or less stand for no cell and are not searched for.
+            var codGrades = lotes.Select(x => x.CodGrade).Where(c => c > 0).Distinct().ToList();
             // Grid cells are left-joined to their grid, so a cell whose grid is missing still
             // loads, with a null TipoGrade.
             var grades = (from gt in _db.TAB_ProdutosGradeTipo
                           from g in _db.TAB_ProdutosGrade.Where(x => x.Cod == gt.CodProdutosGrade).DefaultIfEmpty()
                           where codGrades.Contains(gt.Cod)
-                          select new { gt.Cod, gt.Linha, gt.Coluna, gt.OrdemLinha, gt.OrdemColuna, TipoGrade = g.Descricao }).ToList();
+                          select new { gt.Cod, gt.Linha, gt.Coluna, gt.OrdemLinha, gt.OrdemColuna, TipoGrade = g.Descricao }).ToLookup(g => g.Cod);
 
             // Each lot row becomes one report row, in the order the database returned them.
-            listaMovimentacoesLotes = lotes.Select(lt =>
+            listaMovimentacoesLotes = lotes.Select(x =>
             {
-                var item = itens[lt.CodNotasItens];
+                var lt = x.Lote;
                 // The grid cell is null when the item has no grid control or when the lot's code
                 // matches no loaded cell. In that case the lot is shown as stored.
-                var grade = item.ControlaGrade ? grades.FirstOrDefault(g => g.Cod == ConversorGrade(lt.Lote)) : null;
+                var grade = grades[x.CodGrade].FirstOrDefault();
                 // Line and column are joined by a space and trimmed. For example, "P" and "Azul"
                 // give "P Azul", while "P" and "" give "P".
                 string descricaoGrade = grade == null ? string.Empty : (grade.Linha + " " + grade.Coluna).Trim();
@@ -173,7 +178,7 @@
                     CodNotasItensLote = lt.Cod,
                     QuantidadeLiquida = lt.Quantidade,
                     GradeLote = lt.Lote,
-                    CodProdutos = item.CodProdutos ?? 0
+                    CodProdutos = x.Item.CodProdutos ?? 0
                 };
             }).ToList();
 
@@ -221,9 +226,9 @@
             var codNotas = listaMovimentacoesItens.Select(x => x.CodNotas).Distinct().ToList();
             // Bank and payment condition are left joins, so a form without them still loads, with
             // null descriptions. A null invoice code is compared as 0. Ordering by invoice and
-            // date happens in the database. The anonymous projection is materialized first, and
-            // the null defaults are applied in memory afterwards: a null Data becomes
-            // DateTime.MinValue, and a null Tipo or Valor becomes 0.
+            // date happens in the database, and so do the defaults of 0 for a null Tipo or
+            // Valor. Only Data waits until the rows are loaded: a null one becomes
+            // DateTime.MinValue in memory, a date that the database may not be able to hold.
             listaMovimentacoesFormasPagamento = (from fp in _db.TAB_NotasFormasPagamento
                                                  from banco in _db.TAB_Bancos.Where(x => x.Cod == fp.CodBancos).DefaultIfEmpty()
                                                  from cond in _db.TAB_Condicoes.Where(x => x.Cod == fp.CodCondicoesPagamentos).DefaultIfEmpty()
@@ -231,23 +236,21 @@
                                                  orderby fp.CodNotas, fp.Data
                                                  select new
                                                  {
-                                                     fp.Cod,
-                                                     fp.CodNotas,
-                                                     fp.Tipo,
-                                                     Banco = banco.Descricao,
-                                                     Condicao = cond.Descricao,
                                                      fp.Data,
-                                                     fp.Valor
+                                                     Forma = new MV_MovimentacoesFormasPagamento
+                                                     {
+                                                         Cod = fp.Cod,
+                                                         CodNotas = fp.CodNotas ?? 0,
+                                                         Tipo = fp.Tipo ?? 0,
+                                                         Banco = banco.Descricao,
+                                                         DescricaoCodicaoPagamento = cond.Descricao,
+                                                         Valor = fp.Valor ?? 0
+                                                     }
                                                  }).ToList()
-                .Select(fp => new MV_MovimentacoesFormasPagamento
-                {
-                    Cod = fp.Cod,
-                    CodNotas = fp.CodNotas ?? 0,
-                    Tipo = fp.Tipo ?? 0,
-                    Banco = fp.Banco,
-                    DescricaoCodicaoPagamento = fp.Condicao,
-                    Data = fp.Data ?? DateTime.MinValue,
-                    Valor = fp.Valor ?? 0
+                .Select(x =>
+                {
+                    x.Forma.Data = x.Data ?? DateTime.MinValue;
+                    return x.Forma;
                 }).ToList();
         }
 
@@ -265,32 +268,25 @@
             var codNotas = tipoNotas.Keys.ToList();
             // Centre and sub-centre are left joins, so a link whose centre is missing keeps null
             // descriptions. Rows are kept only when CodNotas ?? 0 is among the keys, so the
-            // tipoNotas lookup in the mapping below always finds its invoice. The anonymous rows
-            // are materialized before that lookup, because the dictionary exists only in memory.
+            // tipoNotas lookup below always finds its invoice. TipoNota is filled in after the
+            // rows are loaded, because the dictionary exists only in memory.
             resumoCentrosCustos = (from ncc in _db.TAB_NotasCentrosCusto
                                    from cc in _db.TAB_CentrosCusto.Where(x => x.Cod == ncc.CodCentrosCusto).DefaultIfEmpty()
                                    from scc in _db.TAB_SubCentrosCusto.Where(x => x.Cod == ncc.CodSubCentrosCusto).DefaultIfEmpty()
                                    where codNotas.Contains(ncc.CodNotas ?? 0)
-                                   select new
+                                   select new MV_ResumoCentrosCusto
                                    {
-                                       // CodNotas and Valor stay nullable until the in-memory
-                                       // mapping turns a null into 0.
-                                       ncc.CodNotas,
-                                       ncc.CodCentrosCusto,
-                                       ncc.CodSubCentrosCusto,
+                                       CodNotas = ncc.CodNotas ?? 0,
+                                       CodCentrosCusto = ncc.CodCentrosCusto,
+                                       CodSubCentrosCusto = ncc.CodSubCentrosCusto,
                                        CentroCusto = cc.Descricao,
                                        SubCentroCusto = scc.Descricao,
-                                       ncc.Valor
+                                       Valor = ncc.Valor ?? 0
                                    }).ToList()
-                .Select(ncc => new MV_ResumoCentrosCusto
-                {
-                    CodNotas = ncc.CodNotas ?? 0,
-                    CodCentrosCusto = ncc.CodCentrosCusto,
-                    CodSubCentrosCusto = ncc.CodSubCentrosCusto,
-                    CentroCusto = ncc.CentroCusto,
-                    SubCentroCusto = ncc.SubCentroCusto,
-                    TipoNota = tipoNotas[ncc.CodNotas ?? 0],
-                    Valor = ncc.Valor ?? 0
+                .Select(centro =>
+                {
+                    centro.TipoNota = tipoNotas[centro.CodNotas];
+                    return centro;
                 }).ToList();
         }
     }
